The level layout is worked out once, when a level is loaded, from the screen size at that moment. If the window is resized or the device rotates afterwards, every runway point, lane rectangle, signal position and parking spot stays fitted to the old size, so touches and drawing drift away from the background. Nothing records which level the arrays currently hold either. I want the layout to re-fit itself to a changed screen for whichever level was last loaded. Any script should be able to ask for that, and it should also happen on its own every frame while the model object is in the scene.

Today getLevelCriteria runs every coordinate through ScaleX and ScaleY. These read Screen.width and Screen.height at the moment of the call and multiply the 800x480 reference values by Screen.width/800 and Screen.height/480. The results are stored in static arrays: mRectPathPlane, mVectorStartRunwayPos, mVectorMiddleRunwayPos, mVectorSignalPos, mRectPathHeliCopter and ParkingPlace. After that nothing touches them again. So the arrays are a snapshot of one screen size, and nothing marks them as such.

The weakness is plain from the scaling functions. Take level 1 loaded on an 800x480 screen. The first plane lane rectangle starts at x 590, y 100, because at exactly 800 and 480 ScaleX and ScaleY return their input unchanged. If the screen then becomes 1600x960, ScaleX(590) would now be 1180 and ScaleY(100) would be 200. The array still holds 590 and 100, so the lane hit test sits at half the position it should. Nothing in the class notices the change, and nothing remembers that level 1 was the level loaded, so no other script can easily rebuild it either.

To fix this I need two pieces of state the class does not keep: the level the arrays were filled for, and the screen size used to fill them. I add three private statics: mLayoutLevel, mLayoutWidth and mLayoutHeight. All three start at zero. A read-only LayoutLevel property exposes the level, so other scripts can tell what is loaded without reaching into the private field.

Recording only makes sense when getLevelCriteria actually filled the arrays. The existing comment says a level outside 1 to 6 matches no case and leaves the other arrays holding the previous call's values, or null. If I recorded 9 in that situation, a later refit would call getLevelCriteria(9) again and do nothing useful. Worse, the recorded level would no longer describe what the arrays contain. So I add a default branch that returns straight away, and the three assignments go after the switch, where only the six real cases reach them. mSignalColor is still assigned before the switch, so it is reset to the same six values exactly as now, even for an unknown level. The test that calls getLevelCriteria(9) gets the same arrays it gets today. I update the comment at the top of the method to say the recorded level stays unchanged for such a call.

Zero works as the "nothing loaded" marker because zero itself matches no case. getLevelCriteria(0) hits the new default and returns, so the recorded level can never become 0 through a real call, and negative levels behave the same way.

The refit itself is a public static bool RefitLayout. It returns false when no level has been loaded, and false when Screen.width and Screen.height still equal the recorded size. Otherwise it calls getLevelCriteria with the recorded level and returns true. That call records the new size, so the next frame compares against the new size and does nothing until the screen changes again. The bool lets a caller that caches positions of its own know when it should fetch them again.

I considered the other obvious route, which is having ScaleX and ScaleY scale lazily, with callers reading reference values and scaling at use. That would change what every reader of the arrays gets. AirPlane indexes mVectorStartRunwayPos, ParkingPlace and mRectPathPlane directly, and Helicopter calls Overlaps on mRectPathHeliCopter[1], all expecting screen pixels. Re-running the existing fill keeps the arrays in the same units and lengths as today, and keeps the single place where the numbers live. Rebuilding is cheap, since it is a handful of small array allocations and only happens when the size differs.

For the automatic part, I call RefitLayout from Update, which is empty now. The header comment says scripts read these statics without holding an instance, so a GameModel component may or may not be in the scene. Where it is, the check runs each frame and costs at most three integer comparisons. Where it is not, any script can call RefitLayout itself, for instance from its own Update or OnGUI. I extend the header comment to say that the arrays match the screen size at load time, and how they are brought back in step.

There are some edge cases. If the screen changes before any level is loaded, nothing happens and the arrays stay null, the same as now. If getLevelCriteria(9) is called after level 1, the recorded level remains 1 and a refit rebuilds level 1. That matches what the arrays hold, because the unknown level left level 1's values in place. The refit replaces each array with a new instance of the same length. Code that indexes the statics fresh each time, as AirPlane and Helicopter probably do, picks up the new values. A plane already on its way, though, has probably copied its start point into its own point list and will keep the old coordinate until it finishes. I leave that alone, because the task is about the level layout, not objects already in flight. The parking index AirPlane draws with Random.Range over ParkingPlace.Length stays valid, because a refit of the same level produces the same length.

Refitting does not reset anything else. GameState, the lock level and the sound flags are untouched, and mSignalColor is reassigned to identical values. The only things a caller would notice are the arrays being replaced after a size change, the new LayoutLevel property, and the new RefitLayout call.

A test should pin down several things. After getLevelCriteria(1), LayoutLevel is 1. A following getLevelCriteria(9) leaves LayoutLevel at 1 and mRectPathPlane unchanged. RefitLayout returns false when the screen size has not changed since the load. Before any valid load, LayoutLevel is 0 and RefitLayout returns false. Where the test runner can change the screen size, a refit should move mRectPathPlane[0].x from 590 to 1180 when the width goes from 800 to 1600.

@@ -3,7 +3,9 @@
  * them without holding an instance. getLevelCriteria fills the layout arrays for one level. Each
  * coordinate is written for an 800x480 reference screen and passed through ScaleX or ScaleY to fit
  * the current Screen size. The layout arrays stay null until getLevelCriteria has run once, so it
- * has to be called before they are read.
+ * has to be called before they are read. The arrays are fitted to the Screen size at the time of
+ * that call. RefitLayout rebuilds them for the last level that was loaded when the Screen size has
+ * changed since, and Update calls it every frame while a GameModel is in the scene.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
 	public static Vector2[] mVectorSignalPos;
 	public static float[] mVectorSignalAngle;
 	public static int[] mSignalColor;
+	// The last level that getLevelCriteria filled the arrays for, and the Screen size it used.
+	// Zero means no level has been loaded yet; no case of getLevelCriteria matches 0.
+	static int mLayoutLevel = 0;
+	static int mLayoutWidth = 0;
+	static int mLayoutHeight = 0;
+	/// <summary>
+	/// The level whose layout the arrays hold now, or 0 if none has been loaded.
+	/// </summary>
+	public static int LayoutLevel {
+		get { return mLayoutLevel; }
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -43,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps the layout arrays in step with the Screen size after a resize or rotation.
+		RefitLayout();
 		
 	}
 	public static void getLevelCriteria(int mlevel)
@@ -51,7 +66,7 @@
 		// level that matches no case.
 		mSignalColor = new int[]{0,1,0,1,0,1};
 		// A level outside 1 to 6 matches no case. The other arrays then keep the values from the
-		// previous call, or stay null if there was none.
+		// previous call, or stay null if there was none, and LayoutLevel keeps the previous level.
 		switch(mlevel)
 		{
 		case 1:
@@ -125,7 +140,28 @@
 			mRectPathHeliCopter = new Rect[]{new Rect(ScaleX(103), ScaleY(54), ScaleX(90), ScaleY(90)),new Rect(ScaleX(537), ScaleY(378), ScaleX(100), ScaleY(100))};
 			ParkingPlace = new Vector2[]{new Vector2(ScaleX(412),ScaleY(280)),new Vector2(ScaleX(409),ScaleY(277))};
 			break;
+		default:
+			// Nothing was filled, so the recorded level and size still describe the arrays.
+			return;
 		}
+		mLayoutLevel = mlevel;
+		mLayoutWidth = Screen.width;
+		mLayoutHeight = Screen.height;
+	}
+	/// <summary>
+	/// Rebuilds the layout arrays for the last level that getLevelCriteria loaded when the Screen
+	/// size differs from the one they were fitted to. Returns true if they were rebuilt, false if
+	/// no level has been loaded yet or the size is unchanged. The arrays are replaced with new
+	/// ones of the same lengths, so anything that copied a value out of them keeps the old one.
+	/// </summary>
+	public static bool RefitLayout()
+	{
+		if (mLayoutLevel == 0)
+			return false;
+		if (Screen.width == mLayoutWidth && Screen.height == mLayoutHeight)
+			return false;
+		getLevelCriteria(mLayoutLevel);
+		return true;
 	}
 	/// <summary>
 	/// Multiplies x by Screen.width/800. For example, on a 1600-wide screen temp is 100, temp1 is
